When a firmware upload fails, the dialog mostly goes quiet. If the device refuses to start an upload, the busy indicator keeps spinning and the chosen file stays open. If the device rejects a chunk, or the stream connection drops partway, the upload stops and the list reloads as if nothing went wrong. An error in the device's reply to the end of the upload is ignored as well. Users need to see that their upload failed and why, in the same style as the dialog's other firmware errors. A cancel the user asked for should stay silent.

The upload is a chain of asynchronous replies. UploadFirmware opens the file, shows UploadBusyIndicator and sends UploadStart. In OnResponseRecieve, the UploadStart branch checks response.Error.Code and, only when it is ErrorCode.None, subscribes to the stream connection and connects. There is no else. A refused start therefore leaves UploadBusyIndicator.IsBusy true, leaves fileStream open and shows nothing. The only way out is the cancel button, which then sends UploadEnd for an upload the device never began.

The later failure paths all end in StopStreamSocket and show nothing. The UploadData branch calls StopStreamSocket when the device rejects a chunk and drops response.Error.ErrorMessage on the floor. OnStreamConnectionChange calls StopStreamSocket on any disconnect. StopStreamSocket removes that handler before CloseStream, so a disconnect that arrives here is one the dialog did not cause. The UploadEnd branch then clears SetActiveBusy, reloads the firmware list and clears the upload indicator without looking at the reply's error. From the user's side, a rejected or broken upload ends exactly like a successful one: the indicator vanishes and the list refreshes, just without the new package. The only failure that gets reported today is an exception in SendFileToTDX, whose catch block shows a PrineriaMessageBox on the spot.

A refused UploadStart is the simplest case, because nothing has been streamed yet. I give the branch an else that, while UploadBusyIndicator.IsBusy is still true, closes fileStream, clears the indicator and shows the device's message. I deliberately do not route it through StopStreamSocket. That method closes a stream that was never opened and sends UploadEnd, and it turns on SetActiveBusy until an UploadEnd reply arrives, which a device that never started an upload may not send. The IsBusy guard covers a user who already cancelled while the start was pending. In that case StopStreamSocket has already closed the file and cleared the indicator, and the upload is over from the user's point of view, so nothing more is needed.

For failures after streaming has begun, the natural moment to tell the user is the UploadEnd reply. That is when the device has closed its side, SetActiveBusy is cleared and the list reloads. A box shown at the moment of the UploadData rejection would sit on top of a still-busy indicator, and a second box could follow if UploadEnd also fails. So I record the first failure in two new fields, a flag and the message. The UploadEnd branch shows the message once and then clears both. The flag exists so that a null or empty ErrorMessage from the device still counts as a failure. Checking the message text alone would quietly swallow those cases.

First failure wins. If a chunk is rejected with one message and the UploadEnd reply then carries another, the chunk's message is the cause and the second is a consequence, so only the first is shown. If UploadEnd is the only thing that fails, its own message is shown. A small helper does the "record only if nothing is recorded yet" logic. A second helper builds the error box with the same "ChangeFirmwareDialog_ErrorMessageBox" title, OK button and error icon that the existing error boxes use, so every upload error looks like the others.

A dropped stream has no device message. What is useful to the user is how far the upload got, and _busyIndicatorData.ProgressText already holds exactly that: the uploading text followed by the sent and total sizes in KB. When the connection drops while UploadBusyIndicator.IsBusy is true and bytesSent is below filesize, I record that text as the failure. The bytesSent check keeps an empty file or a fully sent file from being reported. An empty file ends through the zero-byte read anyway, and after the last chunk StopStreamSocket has already unsubscribed the handler. A failed connect before any chunk is also caught, and it reads as 0 KB of the total, which is accurate.

A cancel confirmed by the user goes through messagebox_OnMessageBoxClosed straight into StopStreamSocket and records nothing, so it stays silent as it should. The exception path in SendFileToTDX keeps its immediate message box. That error is local to this dialog and does not depend on any reply. Deferring it to UploadEnd would hide it if the socket itself is what broke. It records nothing, so the UploadEnd reply does not repeat it.

The recorded state has to be fresh for each upload. UploadFirmware already resets bytesSent for the same reason, since the dialog can run several uploads. I reset the flag and message beside it and widen that comment so it names both. Otherwise a failure left over from an earlier upload whose UploadEnd reply never came could surface at the end of the next, successful one.

Example one: the device refuses UploadStart for a 150000-byte file. Today the indicator keeps showing the uploading text with 0 KB/146 KB indefinitely and the file handle stays open. With the new lines, the UploadStart reply closes the file, clears the indicator and shows the device's error message under the usual error title. No UploadEnd is sent.

Example two: the same file, with the stream dropping after the first chunk. bytesSent is 65536, which is below 150000, so the progress text ends in 64 KB/146 KB. Today StopStreamSocket sends UploadEnd and the reply silently reloads the list. With the new lines, that text is recorded before StopStreamSocket runs. When the UploadEnd reply arrives, SetActiveBusy is cleared, the error box shows the progress text, the list reloads and the indicator clears as before.

Nothing a caller sees changes. AdministratorSettingDialog creates the dialog and reads Restart on close, and neither the constructor nor Restart is touched. The requests sent to the device, their parameters and their order stay the same. UploadEnd is still sent from the same places, and the list reload still follows it. The only new behaviour is message boxes and the cleanup on a refused start.

I also keep the comments honest. The UploadStart comment now says that a refused start ends the upload at once. The OnStreamConnectionChange summary says that a drop with data still due is reported. The StopStreamSocket summary says that its UploadEnd reply also reports any recorded error. The UploadData rejection gets a short note on why its message is held rather than shown.

One limitation remains. If the socket dies and no UploadEnd reply ever arrives, a recorded error is never shown. The SetActiveBusy indicator would also stay on in that situation today, so the dialog behaves no worse than now. Fixing that would need a timeout on the reply, which is a separate concern.

A test should drive OnResponseRecieve with a fake socket and pin down several outcomes. A refused UploadStart closes the stream, clears UploadBusyIndicator and shows one error box. A rejected UploadData followed by a successful UploadEnd shows exactly one box, with the chunk's message. Rejections in both UploadData and UploadEnd still show only the first message. A user cancel followed by a successful UploadEnd shows none. A disconnect after one chunk of a larger file shows the progress text. A second upload after a failed one starts with no recorded error.

@@ -101,6 +101,13 @@
         /// display.
         /// </summary>
         private BusyIndicatorData _busyIndicatorData;
+        /// <summary>
+        /// The first failure seen while an upload runs, kept until the UploadEnd reply so the user
+        /// is told once the device has closed the upload. The flag is separate so a failure whose
+        /// message is missing is still reported. A user cancel records nothing.
+        /// </summary>
+        private bool _uploadFailed;
+        private string _uploadErrorMessage;
 
         /// <summary>
         /// Starts an upload: shows the busy indicator at once, opens the file, subscribes for the
@@ -118,8 +125,11 @@
             //reqeust stream info
             (App.Current as App).CurrentSocket.OnResponseRecieve += OnResponseRecieve;
 
-            // Reset here because the counter is shared with any earlier upload in the same dialog.
+            // Reset here because the counter and the recorded failure are shared with any earlier
+            // upload in the same dialog.
             bytesSent = 0;
+            _uploadFailed = false;
+            _uploadErrorMessage = null;
 
 
             _busyIndicatorData = new BusyIndicatorData();
@@ -159,6 +169,9 @@
                 }
                 else
                 {
+                    // Held for the UploadEnd reply, which reports it once the device has closed
+                    // the upload.
+                    RecordUploadError(response.Error.ErrorMessage);
                     StopStreamSocket();
                 }
             }
@@ -169,6 +182,19 @@
                 // Clears the indicator that StopStreamSocket turned on while waiting for this
                 // reply.
                 SetActiveBusy.IsBusy = false;
+
+                // A refused end counts as a failure too, unless an earlier error already explains
+                // it; only the first recorded failure is shown.
+                if (response.Error.Code != ErrorCode.None)
+                {
+                    RecordUploadError(response.Error.ErrorMessage);
+                }
+                if (_uploadFailed)
+                {
+                    ShowUploadError(_uploadErrorMessage);
+                    _uploadFailed = false;
+                    _uploadErrorMessage = null;
+                }
 
                 (App.Current as App).CurrentSocket.OnResponseRecieve += OnResponseRecieve;
                 // Reloads the list so the uploaded package appears.
@@ -225,11 +251,19 @@
                 (App.Current as App).CurrentSocket.OnResponseRecieve -= OnResponseRecieve;
 
                 // Only an accepted UploadStart opens the stream connection; its connect event then
-                // sends the first chunk.
+                // sends the first chunk. A refused one ends the upload at once and shows why.
                 if (response.Error.Code == ErrorCode.None)
                 {
                     (App.Current as App).CurrentSocket.OnStreamConnectionChange += OnStreamConnectionChange;
                     (App.Current as App).CurrentSocket.StreamConnect();
+                }
+                else if (UploadBusyIndicator.IsBusy)
+                {
+                    // Nothing was streamed, so the file is closed and the indicator cleared here
+                    // rather than through StopStreamSocket, which would send UploadEnd.
+                    fileStream.Close();
+                    UploadBusyIndicator.IsBusy = false;
+                    ShowUploadError(response.Error.ErrorMessage);
                 }
             }
 
@@ -306,14 +340,19 @@
 
         /// <summary>
         /// Raised by the stream connection opened in the UploadStart branch: a connect sends the
-        /// first chunk, a drop ends the upload.
+        /// first chunk, a drop ends the upload and, if data was still due, reports it as failed.
         /// </summary>
         private void OnStreamConnectionChange(object sender, bool connected)
         {
             if (connected)
                 SendFileToTDX();
             else
+            {
+                // The progress text shows the user how far the upload got before the drop.
+                if (UploadBusyIndicator.IsBusy && bytesSent < filesize)
+                    RecordUploadError(_busyIndicatorData.ProgressText);
                 StopStreamSocket();
+            }
         }
 
         /// <summary>
@@ -416,11 +455,32 @@
 
 
         /// <summary>
+        /// Keeps the first failure of the current upload; later ones are consequences of it.
+        /// </summary>
+        private void RecordUploadError(string message)
+        {
+            if (!_uploadFailed)
+            {
+                _uploadFailed = true;
+                _uploadErrorMessage = message;
+            }
+        }
+
+        /// <summary>
+        /// Shows an upload failure under the same title the other firmware errors use.
+        /// </summary>
+        private void ShowUploadError(string message)
+        {
+            new PrineriaMessageBox(_triaxresources.Get("ChangeFirmwareDialog_ErrorMessageBox"), message, MessageBoxButtons.OK, MessageBoxIcon.Error).Show();
+        }
+
+        /// <summary>
         /// Ends an upload after completion, a zero-byte read, a failed read or send, a refused
         /// chunk, a dropped stream or a user cancel. The IsBusy check makes repeated calls do
         /// nothing, since the first call clears it. The connection event is removed before
         /// CloseStream, so a disconnect that CloseStream raises does not reach this dialog.
-        /// UploadEnd is then sent, and SetActiveBusy stays on until its reply arrives.
+        /// UploadEnd is then sent, and SetActiveBusy stays on until its reply arrives; that reply
+        /// also reports any failure recorded on the way.
         /// </summary>
         private void StopStreamSocket()
         {
